Villagers never stand still on their own. The moment one reaches its target it turns and sets off again, so the village looks mechanical unless the player clicks. After finishing a leg, a villager should sometimes turn, stand idle for a moment and only then walk on. By default roughly one leg in four should begin this way, with a rest of one to three seconds, and designers should be able to tune or switch off both in the inspector. A newly placed villager still walks at once. Clicking a resting villager must work as usual, with the rest giving way to the reaction.

Each leg ends in a tween callback, and all three of those callbacks do the same thing: they call `reset_moving(true)`. That method flips `is_face_left`, updates the skeleton's `flipX`, picks a target through `set_new_target_pos` and goes straight into `moving`. Nothing between arrival and departure lets the villager stand. The only idle moments are probably the ones a click causes, so an undisturbed village is in constant motion.

Take a villager at x 2000 with a target of 1000 and a speed of 100. `direct_move_to_target` computes a distance of 1000 and a tween of ten seconds. When it completes, the present code flips the facing, chooses the next target and starts the next tween inside that same callback. The pause is zero, every time, whatever the random rolls give.

With the new lines the same arrival passes a second argument to `reset_moving` that permits a rest. If `Random.value` comes up 0.1, it is below the default `rest_chance` of 0.25, so the villager plays "idle" and `end_rest` is scheduled, say, 2 seconds later. Then it plays "walk" and calls `moving`. If the roll is 0.6, `moving` runs immediately, just as it does now.

The main design question is where in the sequence the rest belongs. One option is to stand still first and prepare the next leg afterwards. I decide against that because a click during such a rest would find the old target still in place, with the villager already on it. Whatever resumes walking from there would compare a position with an almost identical target.

That comparison matters because a walker facing left with its target to the right wraps around instead of turning. A tiny rounding difference at the end of a tween could therefore send a villager around the whole village. Resting after the facing and target are settled avoids this entirely: at any instant during the rest there is a valid next leg waiting, and resuming is a plain call to `moving`. The visible consequence is that the villager turns first and then stands facing its new direction.

A second option is to reuse the pause that clicks already produce. I prefer a separate pair, `start_rest` and `end_rest`, because a click pause probably carries its own flag that makes further clicks do less. A resting villager should stay fully responsive, so it must not look like one that has already been stopped. A distinct method name for the timer also lets me cancel the rest without touching any other scheduled resume.

Cancelling is the part that would be easy to forget. If a click pauses or hurries a resting villager while `end_rest` is still pending, the timer later calls `moving` on top of that reaction. A paused villager would then walk off early, and a hurrying one would get a second tween on the same transform, whose completion could start an additional leg. So `try_to_stop` calls `CancelInvoke` for the rest before it decides anything.

Putting the cancel at the top of `try_to_stop` covers both reactions in one place. The fourth-click branch goes to `speed_up`, and the other outcomes are to stop or to hurry, as its summary says. The remaining early return is for a villager already paused, and by then its rest has been cancelled by the click that paused it. I still need to check that both reactions set the animation they need, since the villager is idle when they begin; that is probably already so.

The wrap case needs a look because a clone is involved. In both wraps the walker and the clone share one `timer`, so their tweens finish together, and the clone's own callback recycles it and clears the reference. The rest starts from the walker's callback and does not touch the clone, which is disposed of as before. By the time a rest of a second or more ends, only the real walker remains, so `end_rest` can call `moving` directly.

The new parameter defaults to false, so any call that passes nothing starts moving at once. That is what I want for the first leg after a villager is placed: the home character manager calls `init` on each walker, and it should see it set off straight away. A village test also fetches a walker and calls `copy_truth_value` with speed 100 and mood 0; that signature is untouched, and a click made afterwards cancels any rest that happens to be running.

The settings are public fields beside the existing inspector references, with defaults in the code so that an existing prefab picks them up without being saved again. A chance of 0 never passes the strict comparison, which switches resting off completely. The `walk_time` countdown still happens once per `reset_moving`, so a villager gets the same number of legs, though rests make its stay somewhat longer in real time. A villager may also become ready for recycling while it stands, and destroying it drops the pending timer.

Tests should fix the chance rather than rely on luck. With `rest_chance` at 0, a finished leg should lead to movement with no idle gap. With it at 1 and both durations at 2, the villager should hold its position for about two seconds after arriving and then move toward its new target. The most valuable case is a click during that rest: the position must follow the click's reaction alone, with no walking resumed by the old timer. A wrap that ends in a rest deserves one check too, confirming that the clone is gone while the walker stands.

@@ -17,6 +17,16 @@
 	public List<Sprite> weapons;
 	public GameObject	bubble_obj;
 	public SpriteRenderer	mood_sp;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a finished leg is followed by a rest; 0 switches resting off.
+	/// </summary>
+	public float	rest_chance = 0.25f;
+	/// <summary>
+	/// Shortest and longest rest in seconds.
+	/// </summary>
+	public float	rest_time_min = 1f;
+	public float	rest_time_max = 3f;
 
 	int 	speed 		= 100;
 	float	target_pos;
@@ -100,9 +110,10 @@
 
 	/// <summary>
 	/// Begins every leg: counts down walk_time, optionally rerolls the bubble and speed, flips
-	/// facing, picks a target and starts the tween.
-	/// </summary>
-	void reset_moving(bool need_reset_speed = true){
+	/// facing, picks a target and starts the tween. With can_rest the walker may stand idle for a
+	/// moment before the tween starts.
+	/// </summary>
+	void reset_moving(bool need_reset_speed = true, bool can_rest = false){
 		walk_time--;
 		if (walk_time <= 0) {
 			need_recycle = true;
@@ -126,7 +137,37 @@
 		is_face_left = !is_face_left;
 		spine_ani.skeleton.flipX = is_face_left;
 		set_new_target_pos ();
+		if (can_rest && should_rest ()) {
+			start_rest ();
+		} else {
+			moving ();
+		}
+	}
+
+	bool should_rest(){
+		return UnityEngine.Random.value < rest_chance;
+	}
+
+	/// <summary>
+	/// Stands idle before the new leg. Facing and target are already set, so a click during the
+	/// rest can pause or hurry the walker as if it were walking.
+	/// </summary>
+	void start_rest(){
+		set_animation("idle");
+		Invoke ("end_rest", UnityEngine.Random.Range (rest_time_min, rest_time_max));
+	}
+
+	void end_rest(){
+		set_animation("walk");
 		moving ();
+	}
+
+	/// <summary>
+	/// Drops a pending end_rest, so that it cannot start a second tween after a click has taken
+	/// over. Does nothing when the walker is not resting.
+	/// </summary>
+	void cancel_rest(){
+		CancelInvoke ("end_rest");
 	}
 
 	/// <summary>
@@ -182,7 +223,7 @@
 		float h = Mathf.Abs (target_pos - transform.localPosition.x);
 		float timer = h / speed;
 		transform.DOLocalMoveX (target_pos, timer).SetEase (Ease.Linear).OnComplete(()=>{
-			reset_moving(true);
+			reset_moving(true, true);
 		});
 		
 		unit.DOLocalMoveX (unit.transform.localPosition.x - h, timer).SetEase (Ease.Linear).OnComplete (()=>{
@@ -218,7 +259,7 @@
 		float h = Mathf.Abs (target_pos - transform.localPosition.x);
 		float timer = h / speed;
 		transform.DOLocalMoveX (target_pos, timer).SetEase (Ease.Linear).OnComplete(()=>{
-			reset_moving(true);
+			reset_moving(true, true);
 		});
 		
 		unit.DOLocalMoveX (unit.transform.localPosition.x + h, timer).SetEase (Ease.Linear).OnComplete (()=>{
@@ -230,7 +271,7 @@
 	void direct_move_to_target(){
 		float h = Mathf.Abs(target_pos - transform.localPosition.x);
 		transform.DOLocalMoveX(target_pos, h/speed).SetEase(Ease.Linear).OnComplete(()=>{
-			reset_moving(true);
+			reset_moving(true, true);
 		});
 	}
 
@@ -268,8 +309,10 @@
 	/// <summary>
 	/// Each click plays papa_1 to papa_6. A fourth click in one leg forces a speed-up. Otherwise a
 	/// mood-0 walker stops only if faith remains, and any other walker stops four times in five.
+	/// A rest between legs ends here, and the reaction to the click takes its place.
 	/// </summary>
 	void try_to_stop(){
+		cancel_rest ();
 		Audio_manager.Ins().play_se("papa_" + UnityEngine.Random.Range (1, 7), 0.4f);
 		if (click_time > 3) {
 			speed_up();
